The road, satellite and terrain providers for the 4326 tiles pass whatever the tile service answers to the tile store as a "jpg" tile. If the service replies with an error page or a text message instead of a picture, that text is treated as a tile like any other. A non-empty answer that is not an image should never reach the store. The tile request should fail instead, with an exception that names the provider, tile and zoom and quotes the start of the answer. Real images and empty answers must behave as they do today.

All three providers do the same thing in GetTileImage. They call GetTileImageUsingHttp, wrap the result directly in a MemoryStream, and hand that stream to TilesStore.Instance.GetImageFrom with the Id, the position, the zoom, the text "jpg" and a boolean. Nothing between the download and the store looks at the bytes. The label "jpg" is a constant, so it says nothing about what actually arrived.

That matters because a map service can answer a tile request successfully and still send no picture. A usage notice, a maintenance page or a small error document is an ordinary response body as far as the download is concerned. Whether GetTileImageUsingHttp already filters some of these by status or content type still has to be checked, but these providers do not ask about it and receive only bytes. Whatever it lets through goes on under the tile's own Id and coordinates.

What the store does with such bytes is its own affair, and I should not assume too much. Probably it decodes them and may keep a copy, in which case a passing error could outlive the request that caused it. Even in the mildest case the failure surfaces inside the store as an undecodable tile, far from the place that knows which provider and which tile were involved. The right place to notice it is immediately after the download.

I want the check written once. The three methods differ only in the boolean, so repeating a check in each would triple code that has to stay in step. An abstract class between TiandituProviderBase4326 and the three providers fits: it owns OpenTileStream, which downloads, checks and returns the MemoryStream. Each GetTileImage keeps its own using block and its own GetImageFrom call, so the false in the road provider and the true in the other two stay where the existing comments discuss them.

Putting the check inside TiandituProviderBase4326 would be another route, but that class probably serves more providers than these three, and the annotation layers may have answers of their own that I would need to study first. Keeping it next to the three providers limits the effect to tiles I can reason about. The new class has to be public, since public classes derive from it. The concrete types keep their names, so the lookup that maps typeof(TiandituMapProvider4326) to "vec" and the terrain type to "ter" still finds its keys.

For the test itself I prefer a list of accepted images over a list of rejected texts. Error bodies come in any shape: HTML, JSON, XML, plain words, with or without a byte order mark. Image formats start with fixed bytes. JPEG, PNG, GIF and BMP are each recognised by their opening bytes, and WebP by RIFF at the start plus WEBP at offset 8. I accept all of them although the store is told "jpg", because a picture in another format is passed on today and should continue to be. Correcting the label is a separate question that could touch how tiles are saved, so I leave it alone.

Take a road tile where the service answers with the 18 bytes of <html>error</html>. Under the present lines those 18 bytes become a MemoryStream and go to GetImageFrom with "jpg" and false, exactly as a tile would. Under the new lines the first byte, 0x3C, matches no signature, so OpenTileStream throws an InvalidDataException before any stream exists. Its message carries the provider's Name, the position, the zoom, the count 18 and the quoted text, and GetImageFrom is never called.

Now take an answer that starts with 89 50 4E 47 0D 0A 1A 0A, the PNG opening. Today it is wrapped and passed on, and with the check in place it matches the second signature and is wrapped and passed on with the same arguments. The store receives the same bytes at the same stream position, because the check reads the array and never touches the stream.

An empty answer needs care. The road and terrain maps return true from IsEmptyAreaNotReturnData, which suggests that an area without coverage may legitimately yield no data. If that reaches us as a zero-length array, rejecting it would turn a normal situation into an error. So the check applies only to arrays longer than zero, and an empty array still becomes an empty stream for the store to judge.

A null result also keeps its present outcome. The MemoryStream constructor rejects null with an ArgumentNullException today, and the condition in OpenTileStream steps aside for null so that the same constructor still makes that decision. Very short answers are handled by a length comparison before any byte is read: FF D8 alone is two bytes, shorter than the three-byte JPEG signature, so it is refused without running past the end of the array.

I choose an exception over returning null because null would throw away the one useful fact, namely what the service said. InvalidDataException lives in System.IO, which is already imported, and describes the situation well. A failed download probably also leaves GetTileImageUsingHttp as an exception, so the code that loads tiles should already cope with GetTileImage throwing; that is worth confirming, especially where these instances serve as the lower layer beneath the annotation providers.

The quoted text is limited to 80 bytes, and every byte outside printable ASCII is shown as a dot. That is enough to recognise an HTML page or a short message while keeping the exception on a single line. Non-ASCII wording in the answer is lost to dots, which I accept: guessing an encoding for an unknown body would add more doubt than help. Building it needs StringBuilder, hence the import of System.Text.

TiandituHeilongjiangSatelliteMapProvider derives from the satellite provider and calls base.GetTileImage, so it gets the check on that path with no work of its own. Because the message reads the virtual Name, a subclass that overrides it is reported under its own name. The Id passed to the store is still read inside each GetTileImage as it is now, so tile identity does not move, and no constructor gains a parameter.

Tests should pin the boundary from both sides, through a subclass that supplies the bytes if GetTileImageUsingHttp can be overridden, or through a local test server otherwise. An HTML body, a JSON body and a lone FF D8 must throw and must leave the store untouched. One sample of each accepted format must arrive at the store byte for byte. A RIFF file whose bytes at offset 8 are not WEBP must be refused, and an empty array must still reach the store. A last case should check that an answer longer than 80 bytes is reported with its full length but quoted only up to the limit.

@@ -1,17 +1,120 @@
 /*
  * Three singleton tile providers for the same 4326 tile family: a road map, a satellite map and a
  * terrain map. Each one has its own Id, Name and CnName. Each GetTileImage call fetches the raw
- * tile bytes through the inherited GetTileImageUsingHttp, wraps them in a MemoryStream, and hands
+ * tile bytes through OpenTileStream of the shared base class, which downloads them with the
+ * inherited GetTileImageUsingHttp, refuses a non-empty answer that is not an image, and wraps the
+ * accepted bytes in a MemoryStream. GetTileImage then hands
  * them to TilesStore.Instance.GetImageFrom along with the provider Id, the "jpg" format and a
  * flag. The flag is false for the road map and true for the other two. The road and terrain maps
  * override IsEmptyAreaNotReturnData to return true; the satellite provider does not override it.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace GalbeRo.MapProviders
 {
-    public class TiandituMapProvider4326 : TiandituProviderBase4326
+    /// <summary>
+    /// Common base of the providers in this file. It makes sure that an answer of the tile service
+    /// is an image before the answer is handed to TilesStore.
+    /// </summary>
+    public abstract class TiandituCheckedTileProviderBase4326 : TiandituProviderBase4326
+    {
+        /// <summary>
+        /// Number of bytes of a refused answer that are quoted in the exception message.
+        /// </summary>
+        private const int MaxPreviewLength = 80;
+
+        /// <summary>
+        /// Opening bytes of the accepted image formats. WebP is checked separately, because its
+        /// mark is split in two parts.
+        /// </summary>
+        private static readonly byte[][] imageSignatures = new byte[][]
+        {
+            // JPEG
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            // PNG
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            // GIF
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            // BMP
+            new byte[] { 0x42, 0x4D }
+        };
+
+        private static readonly byte[] riffMark = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] webpMark = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+        /// <summary>
+        /// Downloads a tile and returns its bytes as a stream, which the caller disposes. Throws
+        /// InvalidDataException when the service answers with something other than an image.
+        /// </summary>
+        protected MemoryStream OpenTileStream(GPoint pos, int zoom)
+        {
+            byte[] data = GetTileImageUsingHttp(pos, zoom);
+
+            // An empty answer can simply mean that the area has no data, so it is passed on.
+            if (data != null && data.Length > 0 && !IsImage(data))
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: the answer for tile {1} at zoom {2} is not an image ({3} bytes, starts with \"{4}\")",
+                    Name, pos, zoom, data.Length, GetPreview(data)));
+            }
+
+            return new MemoryStream(data);
+        }
+
+        private static bool IsImage(byte[] data)
+        {
+            foreach (byte[] signature in imageSignatures)
+            {
+                if (HasBytesAt(data, 0, signature))
+                {
+                    return true;
+                }
+            }
+
+            // Bytes 4 to 7 of a WebP file hold its size, so only the parts around them are fixed.
+            return HasBytesAt(data, 0, riffMark) && HasBytesAt(data, 8, webpMark);
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the start of the answer as one line of text. Every byte that is not printable
+        /// ASCII is shown as a dot.
+        /// </summary>
+        private static string GetPreview(byte[] data)
+        {
+            int length = Math.Min(data.Length, MaxPreviewLength);
+            StringBuilder preview = new StringBuilder(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                bool printable = data[i] >= 0x20 && data[i] < 0x7F;
+                preview.Append(printable ? (char)data[i] : '.');
+            }
+
+            return preview.ToString();
+        }
+    }
+
+    public class TiandituMapProvider4326 : TiandituCheckedTileProviderBase4326
     {
         /// <summary>
         /// Set exactly once by the static constructor, which the runtime runs before the type is
@@ -68,7 +171,7 @@
         {
             // The using block disposes the stream once GetImageFrom returns, so GetImageFrom must
             // read everything it needs from m before it returns.
-            using (MemoryStream m = new MemoryStream(GetTileImageUsingHttp(pos, zoom)))
+            using (MemoryStream m = OpenTileStream(pos, zoom))
             {
                 // This is the only provider here that passes false for this argument; the
                 // satellite and terrain providers pass true.
@@ -77,7 +180,7 @@
         }
     }
 
-    public class TiandituSatelliteMapProvider4326 : TiandituProviderBase4326
+    public class TiandituSatelliteMapProvider4326 : TiandituCheckedTileProviderBase4326
     {
         #region Using Singleton with static constructors //据说是线程安全的  
         public static readonly TiandituSatelliteMapProvider4326 Instance;
@@ -122,14 +225,14 @@
         /// </summary>
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            using (MemoryStream m = new MemoryStream(GetTileImageUsingHttp(pos, zoom)))
+            using (MemoryStream m = OpenTileStream(pos, zoom))
             {
                 return TilesStore.Instance.GetImageFrom(Id, pos, zoom, "jpg", true, m);
             }
         }
     }
 
-    public class TiandituTerrainMapProvider4326 : TiandituProviderBase4326
+    public class TiandituTerrainMapProvider4326 : TiandituCheckedTileProviderBase4326
     {
         public static readonly TiandituTerrainMapProvider4326 Instance;
 
@@ -179,7 +282,7 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            using (MemoryStream m = new MemoryStream(GetTileImageUsingHttp(pos, zoom)))
+            using (MemoryStream m = OpenTileStream(pos, zoom))
             {
                 return TilesStore.Instance.GetImageFrom(Id, pos, zoom, "jpg", true, m);
             }
